The nonfiscal printout control has a preview box that never shows anything and a "remove last row" button that does nothing, so a user cannot see which lines were added or take back a wrong one. The preview should show the chosen header and every added line, for viewing only. Removing should drop the last line from both the preview and the values the host reads, and free its number. Adding should be possible only with a line type chosen and text of at most 42 characters, and should empty the text box afterwards. The host must keep receiving the same keys.

The control offers an add button, a large preview box and a button labelled "remove last row", but only the first of these has any effect. The add handler raises linesCount and puts a "LineID" entry into the collection, then reaches an empty branch for line type "0". The remove handler has an empty body. Nothing in either handler writes to richTextBox1, so the user adds lines blind.

The consequence is worse than a blank panel. A mistaken click on the add button leaves a LineID in the collection that the user can neither see nor withdraw. The typed text is not picked up either: the branch that recognises the text line type does nothing with textBoxLineText. So there are really three gaps with one cause, namely that the control keeps a count of lines but no record of what each line is.

I therefore want a small list of row texts kept in step with linesCount. Each add appends one row, and each removal drops the last one. A line of the first type contributes the typed text. Any other line contributes the name of its type in square brackets, so a reader of the preview can tell a kind of line from words that will appear literally. The header gets the same brackets, followed by a dashed rule.

The alternative the code suggests is to append directly to richTextBox1 and later cut its last line off. I decide against it because the header can be chosen or changed after lines exist, which would mean editing the top of the box in place. The box also accepts typing at present, so its content is not a trustworthy record. Redrawing everything from the list is simpler, and making the box read-only makes clear that it is output.

Removing from the collection needs more care. The calls this code already makes on DataCollection are UpdateOrAdd and Add, and I do not want to assume there is a removal method or what it does when one key occurs several times. Creating a fresh collection and filling it with the same two calls avoids the question. "PrintAfterReciept" and "HeaderID" go back in as strings, and the LineID entries go back in as integers from 1 up to the reduced count.

The rebuild must not invent entries. At present "PrintAfterReciept" is written only when the checkbox changes, and "HeaderID" only when the header selection changes. If the user never touches the checkbox, writing "False" during a rebuild would hand the host a key it would not otherwise get. Two flags, set in the handlers that write those entries, tell the rebuild which of them exist. One small difference remains: after a removal the flag and header come before the lines, whatever order the user made the choices in. I take that as harmless for keyed values, but a host that walks the entries in order should be checked.

Replacing the object has one further effect. The host gets the collection on its first read, and if it keeps that reference, a later removal fills a new object that the host does not hold. Probably the host reads once the user has finished, in which case this never matters, but it still has to be checked. I limit the exposure by rebuilding only on removal, so a session without removals writes into one object throughout, as now.

An example: the user picks the second header, then the first line type, types "Thank you" and clicks add, then types "Bye" and clicks add again. Under the present lines the collection receives HeaderID "1", LineID 1 and LineID 2, the preview stays empty, and the remove button changes nothing. Under the new lines the same entries are written, while the preview shows the bracketed header name, the rule, "Thank you" and "Bye". One click on remove then leaves HeaderID "1" and LineID 1, with "Thank you" as the last row. The next added line becomes LineID 2 again, so the numbers stay without gaps.

The length limit needs to mean something once rows are shown as they are meant to print. Today 43 characters give a red "43/42" and the add button still accepts the click. I make the button unavailable while the text is longer than 42. Exactly 42 stays allowed, since the counter reads "42/42" at that point. The colour rule does not move: 41 is grey and 42 is already red, which now signals a full line, and only from 43 on is the line refused. A single constant feeds the counter, the check and the rule in the preview.

A line without a type has no sensible row to show. Before any line type is chosen, a click currently still adds a LineID, so I also tie the add button to a valid selection. An index of -1 disables it as well. For the header, -1 is still stored as "-1" as it is now, but the preview leaves the header out, because there is no name to show. The remove button is enabled only when there is a line to remove, and its handler checks the count as well.

I take the item names inside the selection handlers and keep them, rather than reading the combo box text at the moment of the click. The click handler already relies on the stored selectedLineType, and the name should belong to that same selection even if someone types into the combo box afterwards. After a text line is added, cleanTextLineInputs empties the box and resets the counter, and the focus returns to it, so several lines can be entered in a row. An empty text is still accepted, as a blank line; in the preview it appears as an empty row.

I deliberately leave the typed text out of the collection. The host would need a key for it that it does not know today, and how that key pairs with repeated LineID entries is an agreement between both sides. This change gives the user a view and a way back, and the keys the host sees remain "PrintAfterReciept", "HeaderID" and "LineID".

On the layout side, the preview needs a fixed-pitch font so that 42 characters have one visible width. Courier New at 7.5 points is about 6 pixels per character at the usual 96 dpi, so a full row takes roughly 252 pixels and fits the box width of 285 even beside a scroll bar. Word wrap goes off so that one added line is always one row. I set the background to the window colour explicitly, since a read-only box otherwise turns grey.

Tests should pin down the collection together with the preview. Two adds and one removal must leave only LineID 1, and a further add must give 2. A removal when the checkbox was never touched must not introduce "PrintAfterReciept", and one after it was ticked must keep "True". Text of 42 characters must be addable and 43 must not. Changing the header after adding lines must replace the top of the preview and keep the rows below it. Removing the only line must leave just the header part and disable the remove button.

@@ -4,10 +4,13 @@
  * handlers write these choices into one DataCollection under the keys "PrintAfterReciept" and
  * "HeaderID", and each add-line click adds a "LineID" entry from a running count. Choosing the
  * first line type shows a text box with a live count against a 42-character limit and moves the
- * add button below it; any other choice hides those inputs again. The host gets the collection
- * through GetValues, but only on its first read.
+ * add button below it; any other choice hides those inputs again. A read-only preview shows the
+ * chosen header and every added line, and the last line can be removed again, which also takes
+ * its "LineID" out of the collection. Typed line text appears in the preview only. The host gets
+ * the collection through GetValues, but only on its first read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,19 +27,44 @@
         private bool printAfterReciept = false;
         private string selectedLineType = "";
         /// <summary>
+        /// Display names of the selected items, taken when the selection event fires; the preview
+        /// shows them in square brackets.
+        /// </summary>
+        private string selectedHeaderName = "";
+        private string selectedLineTypeName = "";
+        /// <summary>
+        /// Tell whether the flag and the header have been written to the collection, so that a
+        /// rebuild writes back only the entries that were there.
+        /// </summary>
+        private bool printAfterRecieptWritten = false;
+        private bool headerWritten = false;
+        /// <summary>
+        /// True while a real item of the line type list is selected.
+        /// </summary>
+        private bool lineTypeChosen = false;
+        /// <summary>
+        /// Highest number of characters that fit on one printed line.
+        /// </summary>
+        private const int MaxLineLength = 42;
+        /// <summary>
         /// Designer position of the add button, recorded once so the text-input toggle can move the
         /// button down and back to the same spot without drift.
         /// </summary>
         private Point addButtonStartPoint;
         /// <summary>
-        /// The single collection that the handlers write into and that GetValues hands to the host.
+        /// The collection that the handlers write into and that GetValues hands to the host.
+        /// Removing a line replaces it with a newly filled one.
         /// </summary>
         DataCollection dataCollection = new DataCollection();
         /// <summary>
-        /// Count of add-line clicks, used as the next LineID; it is set to zero only in the
-        /// constructor.
+        /// Number of lines currently defined, which is also the LineID of the last one; adding a
+        /// line raises it and removing a line lowers it.
         /// </summary>
         private int linesCount;
+        /// <summary>
+        /// Preview text of each defined line, in order; it always holds linesCount entries.
+        /// </summary>
+        private List<string> previewLines = new List<string>();
         private System.ComponentModel.IContainer components = null;
 
         private CheckBox checkBoxPrintAfterReciept;
@@ -66,6 +94,7 @@
             // Must run after InitializeComponent, which is where the button's location is set;
             // with the designer values this records (348, 276).
             addButtonStartPoint = new Point(buttonAddLine.Location.X,buttonAddLine.Location.Y);
+            updateLineButtons();
         }
 
         private void fillComboboxes()
@@ -88,6 +117,7 @@
             }
             // The flag is stored as bool.ToString text, "True" or "False".
             dataCollection.UpdateOrAdd("PrintAfterReciept", printAfterReciept.ToString());
+            printAfterRecieptWritten = true;
         }
 
         private void comboBoxHeaderType_SelectedIndexChanged(object sender, EventArgs e)
@@ -95,6 +125,9 @@
             // With no item selected, SelectedIndex is -1, which is stored as "-1".
             selectedHeader = comboBoxHeaderType.SelectedIndex.ToString();
             dataCollection.UpdateOrAdd("HeaderID", selectedHeader);
+            headerWritten = true;
+            selectedHeaderName = comboBoxHeaderType.GetItemText(comboBoxHeaderType.SelectedItem);
+            refreshPreview();
         }
 
         private void comboBoxLineType_SelectedIndexChanged(object sender, EventArgs e)
@@ -107,6 +140,9 @@
             else{
                 hideTextLineInputs();
             }
+            lineTypeChosen = comboBoxLineType.SelectedIndex >= 0;
+            selectedLineTypeName = comboBoxLineType.GetItemText(comboBoxLineType.SelectedItem);
+            updateLineButtons();
         }
 
         private void hideTextLineInputs() {
@@ -123,7 +159,7 @@
             textBoxLineText.Text = "";
             labelCharCount.Visible = true;
             // Resets the counter display to match the cleared text box.
-            labelCharCount.Text = "0" + "/42";
+            labelCharCount.Text = "0/" + MaxLineLength.ToString();
             labelCharCount.ForeColor = Color.DarkGray;
             labelLabelCharCount.Visible = true;
             labelTextLine.Visible = true;
@@ -140,12 +176,82 @@
 
             if (selectedLineType.Equals("0"))
             {
-            }
+                previewLines.Add(textBoxLineText.Text);
+                // Leaves the inputs empty and focused, ready for the next text line.
+                cleanTextLineInputs();
+                textBoxLineText.Focus();
+            }
+            else
+            {
+                previewLines.Add("[" + selectedLineTypeName + "]");
+            }
+            refreshPreview();
+            updateLineButtons();
         }
 
         private void buttonRemoveLastRow_Click(object sender, EventArgs e)
         {
-
+            if (linesCount == 0)
+            {
+                return;
+            }
+            // Lowered before use, so it is the list index of the last line.
+            linesCount--;
+            previewLines.RemoveAt(linesCount);
+            rebuildDataCollection();
+            refreshPreview();
+            updateLineButtons();
+        }
+
+        /// <summary>
+        /// Fills a new collection with the current choices and the remaining lines, numbered from 1.
+        /// </summary>
+        private void rebuildDataCollection()
+        {
+            dataCollection = new DataCollection();
+            if (printAfterRecieptWritten)
+            {
+                dataCollection.UpdateOrAdd("PrintAfterReciept", printAfterReciept.ToString());
+            }
+            if (headerWritten)
+            {
+                dataCollection.UpdateOrAdd("HeaderID", selectedHeader);
+            }
+            for (int lineID = 1; lineID <= linesCount; lineID++)
+            {
+                dataCollection.Add("LineID", lineID);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the whole preview: the header with a rule below it, if one is selected, and then
+        /// one row per defined line.
+        /// </summary>
+        private void refreshPreview()
+        {
+            List<string> rows = new List<string>();
+            // "-1" means that the header selection was cleared, so there is no name to show.
+            if (headerWritten && !selectedHeader.Equals("-1"))
+            {
+                rows.Add("[" + selectedHeaderName + "]");
+                rows.Add(new string('-', MaxLineLength));
+            }
+            rows.AddRange(previewLines);
+            richTextBox1.Lines = rows.ToArray();
+            // Keeps the most recently added line in view.
+            richTextBox1.Select(richTextBox1.TextLength, 0);
+            richTextBox1.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Allows adding only with a line type chosen and, for a text line, a text that fits, and
+        /// removing only while there is a line to remove.
+        /// </summary>
+        private void updateLineButtons()
+        {
+            bool textFits = !selectedLineType.Equals("0") || textBoxLineText.Text.Length <= MaxLineLength;
+            buttonAddLine.Enabled = lineTypeChosen && textFits;
+            buttonRemoveLastRow.Enabled = linesCount > 0;
         }
 
         public override bool SetValues(DataCollection values, DataExchangeType dataExchangeType, bool firstWrite)
@@ -171,15 +277,16 @@
 
         private void textBoxLineText_TextChanged(object sender, EventArgs e)
         {
-            // More than 41 characters, so 42 and up, turns the counter red; at 41 it stays grey
-            // and shows "41/42".
-            if (textBoxLineText.Text.Length > 41) {
+            // A full line, so 42 characters and up, turns the counter red; at 41 it stays grey
+            // and shows "41/42". Only a text above the limit blocks the add button.
+            if (textBoxLineText.Text.Length >= MaxLineLength) {
                 labelCharCount.ForeColor = Color.Red;
             }
             else {
                 labelCharCount.ForeColor = Color.DarkGray;
             }
-            labelCharCount.Text = textBoxLineText.Text.Length.ToString() + "/42";
+            labelCharCount.Text = textBoxLineText.Text.Length.ToString() + "/" + MaxLineLength.ToString();
+            updateLineButtons();
         }
 
         private void NonfiscalPrintout_Load(object sender, EventArgs e)
@@ -322,11 +429,15 @@
             // 
             // richTextBox1
             // 
+            this.richTextBox1.BackColor = System.Drawing.SystemColors.Window;
+            this.richTextBox1.Font = new System.Drawing.Font("Courier New", 7.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.richTextBox1.Location = new System.Drawing.Point(397, 45);
             this.richTextBox1.Name = "richTextBox1";
+            this.richTextBox1.ReadOnly = true;
             this.richTextBox1.Size = new System.Drawing.Size(285, 290);
             this.richTextBox1.TabIndex = 12;
             this.richTextBox1.Text = "";
+            this.richTextBox1.WordWrap = false;
             // 
             // buttonRemoveLastRow
             //
